Building the view map from an XML file is all or nothing today: every view in the file is loaded, together with every curve. A caller that works with only one or two views still gets the rest and has to sort it out itself. It should be possible to ask for the map of particular views by name, matched exactly, and get only those views plus the curves they declare as supported. Names that match nothing should give no views and no curves. Callers that name no views must keep getting the full map.

CreateMap takes a file name and nothing else. It walks every View below each Views element and every Curve below each Curves element, and whatever it finds becomes a row. Nothing in the signature or in the two queries lets a caller say which views matter, so the only way to get a smaller map is to build the whole one and prune it afterwards.

Pruning afterwards is awkward because the dataset is relational. Removing a view means also removing its categories, their supported keys and then the curves that no remaining view refers to, while the generated ids keep gaps from the deleted rows. The elements are still easy to skip while the document is being read, so that is where I want the choice to be made.

I add an overload that takes a sequence of view names and move the existing body under it. The single-argument method stays and passes null, which means no limit. I know that SupportedCurveInformation calls CreateMap with just an XML path and keeps the result as its curve mapping; that call compiles as before and gets the full map. I prefer a separate overload to an optional parameter because the existing method signature then stays intact for anything already compiled against it.

Filtering views alone would be half a feature. A map with one view but all curves still offers curves that the view never declares, and the caller is back to matching keys by hand. So the names lead to a second set: the ModelTypeKey strings found on the SupportedModelTypeKey elements of the chosen views. A Curve is kept only when its own key is in that set. The curves are read before the views, so this set has to be collected straight from the document before the first query runs.

Take a file with curves 2, 12 and 16, a view called Cam that supports 2 and 12, and a view called Path that supports 16. Today the result holds three Curve rows and two View rows, whatever the caller needs. With the name Cam passed in, the key set is 2 and 12, so the result holds those two Curve rows and the single View row for Cam. With both names passed in, or with null, all three curves and both views come back.

The collecting helper follows Views, View, Categories, Category and then SupportedModelTypeKey, at any depth, as the main method does. A shortcut that looked for SupportedModelTypeKey directly under a view would also pick up a key placed outside a Category, which the main loop does not store. A curve would then survive with no supported key row to explain it, so the longer path is worth its extra line.

Keys are compared as the raw attribute strings, without parsing. The raw string is what the dataset receives, both for the curve and for the supported key, so anything that joins the two tables probably joins on that text. The consequence is that 12 and 012 count as different keys, which I state in the helper's comment. View names are compared exactly as well, including case; a looser match would be a guess about how the names are used.

Null and empty must not be confused. Null applies no limit. An empty sequence, or names that occur nowhere in the file, selects nothing: the key set is empty, every Curve fails the check and no View passes. The Views row is still added in that case, because it is created before the view query is even defined. I think that is right, since it reflects a container element that does exist in the file.

Error behaviour needs some care. Without a limit, the selection check returns before it reads any attribute, so a Curve without ModelTypeKey or a View without Name fails in the same query as now with the same NullReferenceException. With a limit, a nameless View still throws, only earlier, while the keys are being collected. I keep that strict instead of skipping the element silently, because a broken file should not look healthy just because a limit is in use.

One difference does exist for limited calls. The check on a curve comes before the projection that parses its key, so a curve with the key abc that no chosen view supports is dropped and never reaches the parse. In a full load the same curve still throws FormatException, as the present comment says. I extend that comment so it covers both situations, and the one on nameless views as well. The example about the first Category in the file receiving Category_Id 0 also needs rewording: once views can be skipped, it is the first Category added that gets 0.

The check itself is one small helper that takes an element, an attribute name and a set, where a null set means everything passes. It serves the curve query, the view query and the key collection alike, so the meaning of no limit is decided in one place. The only new import is System.Collections.Generic, for the sequence in the signature and for the sets, and the sets keep each lookup cheap however many names are passed.

Tests should pin down the single-argument result against the two-argument result with null, and the Cam example with its two curves and one view. They should also cover an empty sequence giving no View and no Curve rows, a name in the wrong case matching nothing, and a key shared by two chosen views producing its curve once and not twice. A last pair is worth having for the malformed input: the abc curve throws in a full load and is ignored in a limited one that does not support it, while a View without Name throws in both.

@@ -10,6 +10,7 @@
 {
     #region #using Directives
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml;
@@ -43,6 +44,19 @@
         /// </summary>
         public static ViewMapDataSet CreateMap(string fileName)
         {
+            return CreateMap(fileName, null);
+        }
+
+        /// <summary>
+        /// Builds the same dataset as CreateMap(fileName), limited to the views named in viewNames.
+        /// Names are compared exactly, including case. Of the curves, only those that a named view
+        /// lists as supported are kept, so an empty sequence, or names that the file does not
+        /// contain, give a dataset without any View or Curve row. Null applies no limit.
+        /// Example: if the view Cam supports the keys 2 and 12, passing only Cam yields one View
+        /// row and the Curve rows with the keys 2 and 12.
+        /// </summary>
+        public static ViewMapDataSet CreateMap(string fileName, IEnumerable<string> viewNames)
+        {
             var viewMap = new ViewMapDataSet();
 
             try
@@ -51,6 +65,11 @@
                 // catch returns an empty dataset. A missing file raises a different exception,
                 // which is not caught.
                 var xDoc = XDocument.Load(fileName);
+
+                // In both sets null stands for no limit. The keys have to be collected up front,
+                // because the curves are processed before the views that support them.
+                var selectedNames = viewNames == null ? null : new HashSet<string>(viewNames);
+                var selectedKeys = selectedNames == null ? null : GetSupportedKeys(xDoc, selectedNames);
 
                 var items =
                     from curves in xDoc.Descendants("Curves")
@@ -66,9 +85,12 @@
                     // current culture to choose a description, and once kept as the raw string. A
                     // missing attribute throws NullReferenceException and a non-numeric value
                     // throws FormatException; neither is caught. Example: ModelTypeKey 12 yields
-                    // CurveStrings.QuadraticParabola and the key string 12.
+                    // CurveStrings.QuadraticParabola and the key string 12. If the views are
+                    // limited, a Curve that none of them supports is dropped before its key is
+                    // parsed, so a non-numeric value does not throw there.
                     var curve =
                         from curvesElement in curves.Descendants("Curve")
+                        where IsSelected(curvesElement, "ModelTypeKey", selectedKeys)
                         select new
                                     {
                                         Description =
@@ -94,6 +116,7 @@
                     // Get the <View> nodes.
                     var viewNodes =
                         from view in views.Descendants("View")
+                        where IsSelected(view, "Name", selectedNames)
                         select new
                                     {
                                         view,
@@ -105,7 +128,8 @@
                     foreach (var viewNode in viewNodes)
                     {
                         // A View without a Name attribute throws NullReferenceException when the
-                        // view query is enumerated.
+                        // view query is enumerated, or earlier, while the supported keys are
+                        // collected, if the views are limited.
                         var viewRow = viewMap.View.AddViewRow(viewNode.ViewName, viewsRow);
 
                         var categoriesNodes = from categories in viewNode.view.Descendants("Categories")
@@ -134,8 +158,8 @@
                                                     select validModes;
 
                                 // Each SupportedModelTypeKey takes its Category_Id from column 1
-                                // of the category row just added. Example: the first Category in
-                                // the file gets Category_Id 0, so all of its supported keys are
+                                // of the category row just added. Example: the first Category
+                                // added gets Category_Id 0, so all of its supported keys are
                                 // stored with Category_Id 0.
                                 drawModeNodes.ToList().ForEach(validMode => viewMap.SupportedModelTypeKey.AddSupportedDrawModeRow(validMode.Attribute("ModelTypeKey").Value,
                                                                                                         modeCategoryRow));
@@ -189,6 +213,33 @@
         }
 
         /// <summary>
+        /// Collects the ModelTypeKey strings that the selected views list as supported. It follows
+        /// the same Views, View, Categories, Category path as CreateMap, so a key counts only if
+        /// CreateMap also stores it. The strings are taken as written: 12 and 012 are two keys.
+        /// </summary>
+        private static HashSet<string> GetSupportedKeys(XDocument xDoc, HashSet<string> selectedNames)
+        {
+            var keys =
+                from view in xDoc.Descendants("Views").Descendants("View")
+                where IsSelected(view, "Name", selectedNames)
+                from category in view.Descendants("Categories").Descendants("Category")
+                from supportedKey in category.Descendants("SupportedModelTypeKey")
+                select supportedKey.Attribute("ModelTypeKey").Value;
+
+            return new HashSet<string>(keys);
+        }
+
+        /// <summary>
+        /// Tells whether the value of the given attribute is among the selected values. If selected
+        /// is null, every element passes and the attribute is not read; otherwise a missing
+        /// attribute throws NullReferenceException.
+        /// </summary>
+        private static bool IsSelected(XElement element, string attributeName, HashSet<string> selected)
+        {
+            return selected == null || selected.Contains(element.Attribute(attributeName).Value);
+        }
+
+        /// <summary>
         /// Document order is kept, and elements missing either attribute are skipped without an
         /// error. Example: an Image element with Path a.png and Index 3 is added, while one with
         /// only a Path is not.
